Upgrading the screensaver over an earlier install never removes files that the earlier version installed but the new payload no longer ships. Uninstall only deletes the names in its own embedded payload, so those orphans stay in the install folder forever. The installer should keep a record of the payload files it wrote. An upgrade should delete files that an earlier install wrote and that are now gone from the payload, and uninstall should remove everything that was recorded. Settings, the backup, the marker and the uninstaller must still never be deleted. The self-test should cover this too.

Install writes the payload through WriteFiles. WriteFiles stages every entry, copies the entries over the targets and rolls back on failure, and it only touches names that are in the payload it was given. That is the right rule for protecting settings, but it means the installer has no memory of what it installed. Uninstall has the same blind spot. It deletes exactly the keys of Payload(), and Payload() is read from the running assembly.

Here is the gap with hypothetical contents. Suppose one install wrote a screensaver, a settings program and a helper.dll. A later version ships only the screensaver and the settings program. Running the new installer today overwrites two files and leaves helper.dll in place. The new Uninstall.exe is copied over the old one on every install that is not run from the installed Uninstall.exe itself, so uninstall also deletes only those two names, and helper.dll outlives the uninstall. Nothing in the folder records that the file belongs to the product.

The fix is a small manifest in the install root that lists, one name per line, the payload names the last install wrote. On install I read the old manifest first, then run WriteFiles unchanged, then delete every listed name that the new payload does not contain, and finally write the new manifest. On uninstall I delete the union of the embedded payload names and the listed names, then delete the manifest itself.

I considered other routes. One is to sweep the root and delete everything that is not reserved. That would destroy the settings file, and the comments in WriteFiles say settings are never touched. Another is to keep a hard-coded list of names from past versions inside the installer, but that goes stale immediately. A manifest written by the installer itself is the only source that knows what it actually put there. I keep it as plain text instead of going through XmlSave, because a list of names needs no schema. I still write it the same way XmlSave writes, to a ".new" file that then replaces the target or is moved into place, so a failed write never leaves a half-written manifest.

Ordering matters for crashes. If the process dies after WriteFiles but before the stale deletion, the old manifest is still in place and the next install finishes the cleanup. If it dies after deleting but before the new manifest is written, the manifest still lists names that are already gone, and File.Exists makes that harmless. The old manifest is read before WriteFiles. So a damaged manifest throws InvalidDataException before any payload file changes, although BackupDesktop has already run by then, which is harmless because it only records the current desktop values once.

The manifest is data on disk that drives deletions, so every entry has to pass the same test Payload() applies to names: equal to Path.GetFileName of itself and free of '/', '\\' and ':'. If one entry fails, the whole manifest is rejected with an exception instead of skipping that entry, so the installer never acts on a partly trusted list. Empty lines are skipped. A missing manifest, as any install made before this feature leaves behind, reads as an empty list. Files orphaned by such an install therefore cannot be found on the first upgrade, and I accept that limit because there is no record to find them by.

Some names must never be deleted as payload files: product.txt, Uninstall.exe, previous-desktop.xml and the manifest itself. I put them in a reserved list with a case-insensitive check. Install skips reserved names when it removes stale files, and uninstall skips them when it deletes. Uninstall therefore still leaves the backup, the marker and Uninstall.exe in place, as callers expect after an uninstall. Stale comparison uses payload.ContainsKey, and the dictionary is OrdinalIgnoreCase, so "Helper.dll" listed against a payload key of "helper.dll" counts as still shipped. The uninstall union uses a HashSet with the same comparer.

In Uninstall I read the manifest right after the marker check and before the registry block. An invalid manifest then throws before any desktop value is restored, in the same spirit as the comment saying that a missing backup throws before any value changes. The message for a missing marker and its place in the order stay as they are, so the existing marker test still gets "Installation marker is missing". The comment above the deletion loop becomes false once listed names and the manifest are deleted as well, so I rewrite it.

WriteFiles keeps its signature and behaviour, because callers call it directly and expect an IOException when a target is held open. The new step is a separate internal routine, and Install calls it in place of the direct WriteFiles call. Nothing changes in the registry handling, the uninstall key or the shortcuts.

SelfTest is the place to prove this without touching the registry. After the existing repeated-upgrade and payload checks, it writes a dummy "stale.bin", writes a manifest that lists the payload names plus that file, and runs the new install step on the temp root. It then checks three things: stale.bin is gone, settings.xml still reads "preserve me", and the rewritten manifest has exactly payload.Count entries. Any failure still returns 1 through the existing catch. I add the new check to the PASS line in result.txt, and the comment describing the self-test is updated to match.

A unit test should also pin down a few more cases. An uninstall with a manifest listing an extra existing file removes that file and the manifest. A manifest entry containing a backslash throws InvalidDataException and leaves every file in place. A manifest listing "Uninstall.exe" or "product.txt" never causes those files to be deleted.

@@ -7,6 +7,11 @@
 {
  public const string Product="TobysPinkMatrix_Screensaver";
  static readonly string[] Names={"SCRNSAVE.EXE","ScreenSaveActive","ScreenSaveTimeOut"};
+ const string ManifestName="installed-files.txt";
+ // Files the installer itself owns. They are never deleted as payload files, whatever a manifest
+ // or payload lists.
+ static readonly string[] Reserved={"product.txt","Uninstall.exe","previous-desktop.xml",ManifestName};
+ static bool IsReserved(string name){return Array.Exists(Reserved,r=>string.Equals(r,name,StringComparison.OrdinalIgnoreCase));}
  public const string UninstallKey=@"Software\Microsoft\Windows\CurrentVersion\Uninstall\TobysPinkMatrix_Screensaver";
  [System.Runtime.InteropServices.DllImport("user32.dll",EntryPoint="SystemParametersInfo",SetLastError=true)]static extern bool SystemParametersInfo(uint action,uint param,IntPtr data,uint flags);
  public static string Root{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),Product);}}
@@ -28,6 +33,28 @@
 /// File.Replace needs an existing target, hence the Move branch.
 /// </summary>
 static void XmlSave(string path,object data,Type t){var tmp=path+".new";using(var s=File.Create(tmp))new System.Xml.Serialization.XmlSerializer(t).Serialize(s,data);if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);}
+/// <summary>
+/// The manifest lists, one per line, the payload names the last install wrote. Every entry must be
+/// a bare file name, so a damaged manifest throws before anything is deleted. A missing manifest,
+/// as left by installs that predate it, reads as empty.
+/// </summary>
+static List<string> ReadManifest(string root){var names=new List<string>();var path=Path.Combine(root,ManifestName);if(!File.Exists(path))return names;foreach(var n in File.ReadAllLines(path)){if(n.Length==0)continue;if(n!=Path.GetFileName(n)||n.IndexOfAny(new[]{'/','\\',':'})>=0)throw new InvalidDataException("Invalid manifest entry: "+n);names.Add(n);}return names;}
+/// <summary>
+/// Written through a ".new" file like XmlSave, so a failed write never leaves a half-written manifest.
+/// </summary>
+static void WriteManifest(string root,IEnumerable<string> names){var sorted=new List<string>(names);sorted.Sort(StringComparer.OrdinalIgnoreCase);var path=Path.Combine(root,ManifestName);var tmp=path+".new";File.WriteAllLines(tmp,sorted);if(File.Exists(path))File.Replace(tmp,path,null);else File.Move(tmp,path);}
+/// <summary>
+/// Writes the payload, then deletes files an earlier install listed that this payload no longer
+/// has, then records the new names. The old manifest is read first, so a damaged one stops the
+/// install before any payload file changes. Reserved names and files never listed, such as
+/// settings, are never deleted.
+/// </summary>
+static void InstallFiles(string root,Dictionary<string,byte[]>payload)
+{
+ var previous=ReadManifest(root);WriteFiles(root,payload);
+ foreach(var n in previous){if(payload.ContainsKey(n)||IsReserved(n))continue;var f=Path.Combine(root,n);if(File.Exists(f))File.Delete(f);}
+ WriteManifest(root,payload.Keys);
+}
 public static void WriteFiles(string root,Dictionary<string,byte[]>payload)
 {
  Directory.CreateDirectory(root);
@@ -54,7 +81,7 @@
 public static void Install(bool activate)
 {
  // The backup is taken before any desktop value is changed.
- string root=Root;Directory.CreateDirectory(root);BackupDesktop(root);WriteFiles(root,Payload());
+ string root=Root;Directory.CreateDirectory(root);BackupDesktop(root);InstallFiles(root,Payload());
  // When this is already the installed Uninstall.exe, copying would be onto itself.
  var uninstall=Path.Combine(root,"Uninstall.exe");if(!string.Equals(System.Reflection.Assembly.GetExecutingAssembly().Location,uninstall,StringComparison.OrdinalIgnoreCase))File.Copy(System.Reflection.Assembly.GetExecutingAssembly().Location,uninstall,true);
  // Uninstall refuses to run unless this marker holds Product.
@@ -73,13 +100,18 @@
 public static void Uninstall()
 {
  string root=Root;if(!File.Exists(Path.Combine(root,"product.txt"))||File.ReadAllText(Path.Combine(root,"product.txt"))!=Product)throw new InvalidOperationException("Installation marker is missing. No files removed.");
+ // The manifest is read before anything changes, so a damaged one leaves values and files alone.
+ var listed=ReadManifest(root);
  // Values are restored only while the selected screensaver is still ours. Another selection is
  // left as it is. A missing backup file throws before any value changes.
  using(var key=Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop",true))
  if(string.Equals(key.GetValue("SCRNSAVE.EXE","").ToString(),Path.Combine(root,"TobysPinkMatrix_Screensaver.scr"),StringComparison.OrdinalIgnoreCase)){SavedDesktop s;using(var fs=File.OpenRead(Path.Combine(root,"previous-desktop.xml")))s=(SavedDesktop)new System.Xml.Serialization.XmlSerializer(typeof(SavedDesktop)).Deserialize(fs);foreach(var v in s.Values){if(Array.IndexOf(Names,v.Name)<0)throw new InvalidDataException();if(v.Present)key.SetValue(v.Name,v.Value,Microsoft.Win32.RegistryValueKind.String);else key.DeleteValue(v.Name,false);}}
  Refresh(root);
- // Only payload names are deleted. The backup, marker, Uninstall.exe and settings remain.
- foreach(string n in Payload().Keys){var f=Path.Combine(root,n);if(File.Exists(f))File.Delete(f);}
+ // Payload names and the names the manifest lists are deleted, then the manifest itself. The
+ // backup, marker, Uninstall.exe and settings remain.
+ var names=new HashSet<string>(Payload().Keys,StringComparer.OrdinalIgnoreCase);names.UnionWith(listed);
+ foreach(string n in names){if(IsReserved(n))continue;var f=Path.Combine(root,n);if(File.Exists(f))File.Delete(f);}
+ var manifest=Path.Combine(root,ManifestName);if(File.Exists(manifest))File.Delete(manifest);
  // The Start-menu folder is removed only when it is empty.
  var folder=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs),Product);foreach(string n in new[]{"Settings.lnk","Uninstall.lnk"}){string sc=Path.Combine(folder,n);if(File.Exists(sc))File.Delete(sc);}if(Directory.Exists(folder)&&Directory.GetFileSystemEntries(folder).Length==0)Directory.Delete(folder);
  Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(UninstallKey,false);
@@ -87,9 +119,11 @@
 public static int SelfTest()
 {
  var temp=Path.Combine(Path.GetTempPath(),"PinkSetupTest-"+Guid.NewGuid().ToString("N"));
- // The second WriteFiles checks that a non-payload file survives an upgrade. Any failure gives
- // exit code 1.
- try{var payload=Payload();WriteFiles(temp,payload);File.WriteAllText(Path.Combine(temp,"settings.xml"),"preserve me");WriteFiles(temp,payload);if(File.ReadAllText(Path.Combine(temp,"settings.xml"))!="preserve me")throw new Exception("Settings lost");foreach(var e in payload)if(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(temp,e.Key)))!=Convert.ToBase64String(e.Value))throw new Exception("Payload mismatch");File.WriteAllText(Path.Combine(temp,"result.txt"),"PASS: embedded checksums, staged install, repeated upgrade, appearance preservation. No registry changes.");return 0;}
+ // The second WriteFiles checks that a non-payload file survives an upgrade. The manifest check
+ // then lists a stale file that must be removed while settings stay. Any failure gives exit code 1.
+ try{var payload=Payload();WriteFiles(temp,payload);File.WriteAllText(Path.Combine(temp,"settings.xml"),"preserve me");WriteFiles(temp,payload);if(File.ReadAllText(Path.Combine(temp,"settings.xml"))!="preserve me")throw new Exception("Settings lost");foreach(var e in payload)if(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(temp,e.Key)))!=Convert.ToBase64String(e.Value))throw new Exception("Payload mismatch");
+  var listed=new List<string>(payload.Keys);listed.Add("stale.bin");File.WriteAllBytes(Path.Combine(temp,"stale.bin"),new byte[]{1});WriteManifest(temp,listed);InstallFiles(temp,payload);if(File.Exists(Path.Combine(temp,"stale.bin")))throw new Exception("Stale file kept");if(File.ReadAllText(Path.Combine(temp,"settings.xml"))!="preserve me")throw new Exception("Settings lost");if(ReadManifest(temp).Count!=payload.Count)throw new Exception("Manifest mismatch");
+  File.WriteAllText(Path.Combine(temp,"result.txt"),"PASS: embedded checksums, staged install, repeated upgrade, stale file removal, appearance preservation. No registry changes.");return 0;}
  catch{return 1;}
 }
 /// <summary>
